When a priority notification with a banner video hides itself temporarily and then comes back, the video loads again from nothing. Whoever was watching loses their place and waits for the page a second time. The same dialog instance returns, so the video should return with it: silent while the dialog is away, then carrying on from the same position if it was playing, or still paused if the user had paused it. Any other close must still release the banner as it does today, and a hide that is refused or a re-show that fails must not leave a video behind.

The Unloaded handler calls UnloadBannerWebView unconditionally. It runs whenever the dialog leaves the visual tree, and it cannot tell a final close from a hide that OnTemporaryHide started. OnTemporaryHide only calls Hide, and OnTemporaryShow later calls ShowAsync on the same instance. The dialog survives that round trip and the WebView2 does not, so the next Loaded has to build a new control and load the page again.

Take a video that has played for 42 seconds when the temporary hide arrives. Under the present lines the control is torn down on Unloaded, and the new one opens the URL afresh, so playback is back at 0. Under the new lines the control stays in its host, the video is paused at about 42 seconds, and it continues from there once the dialog is loaded again.

The dialog therefore has to know why it is being unloaded. OnTemporaryHide is the one place with that knowledge, so it sets _hiddenTemporarily just before it calls Hide. The Unloaded handler reads the field and either pauses the video or tears the control down. I prefer this to remembering a playback position and seeking in a rebuilt control, because that would still reload the page and would have to wait for the new video to become seekable.

Keeping the control alive brings a new duty. Tearing it down also stops the sound, whereas a kept page could go on playing behind a hidden dialog. PauseBannerVideoAsync therefore mutes the WebView2 first and then runs a script that pauses every video element in the page. The mute covers the cases the script misses, such as a player inside a nested frame or a page that has not created its video element yet. Those videos may run on silently and lose their place, which I accept as a limit.

The resume must not start a video that the user had paused. The pause script marks only the elements that were playing, and the resume script plays only marked elements and clears the mark. If the browser's autoplay rules reject the play call, the rejection is swallowed and the video stays paused at its position, where the user can start it by hand.

Pausing belongs in the Unloaded handler and not in OnTemporaryHide, because ContentDialogClosing can cancel a close while DoNotClose is set. If the pause ran before Hide, a refused hide would leave a silent, stopped video in a dialog that is still on screen. With the pause in Unloaded, nothing happens to the video unless the dialog really goes away.

The refused hide still matters for the field itself. If _hiddenTemporarily stayed true after the veto, a later ordinary close would look like a temporary one and the WebView2 would be kept for no reason. ContentDialogClosing therefore clears the field in the same branch that sets args.Cancel. The Loaded handler clears it too, because a loaded dialog is no longer hidden.

Keeping the control also exposes a weakness in the comparison that decides whether to assign Source again. Today it compares bannerWebView.Source?.ToString() with vm.BannerSourceUrl. Source is a Uri and follows navigation, so its text can differ from the configured string even though the right page is showing. For a URL with only a host and no trailing slash, the Uri prints with a slash at the end, so the comparison reports a difference. A redirect has the same effect.

With a kept control, that false difference would assign Source again and reload the page, which is exactly the loss I want to remove. I store the string last given to the control in _bannerWebViewUrl and compare that instead. For the host-only URL, the present test says "different" and the new one says "same", while a BannerSourceUrl that really has changed still leads to a new navigation.

A hide can also arrive before the WebView2 has finished initializing. CoreWebView2 is still null then, so there is nothing to mute or to run a script in, and a kept page could begin to play unseen. In that case the Unloaded handler falls back to UnloadBannerWebView and the next load builds the banner again, as it does now. No position is lost, because the video has not started.

When a dialog is shown again quickly, XAML can raise Loaded for the new display before Unloaded for the old one. The Unloaded handler checks IsLoaded for this reason: if the dialog is already back, it clears the field and leaves the banner alone. It does this after renewing the Loaded subscription, so the next round trip still works. ResumeBannerVideoAsync makes the mirrored check, so a resume that finishes its waiting after another hide does not start playback behind a hidden dialog.

ShowAsync can throw, for example when another dialog is open. Today that costs nothing, because the banner is already gone, but a kept control would linger without a dialog. OnTemporaryShow now clears the field, releases the banner if the dialog is not loaded, and rethrows, so the exception reaches the dispatcher helper as before. If the old Unloaded event is still pending, the cleared field makes that handler do the teardown. A failing script also leads to UnloadBannerWebView, so a broken page is not kept.

What remains is a temporary hide that is followed by neither a show nor a close. The view model probably always raises one of them, but that still has to be checked; until then the page would sit paused and muted. The dialog service constructs this class through its two constructors and reads ViewModel.ContentDailogTask, and none of that is affected. The user-input-only mode probably needs nothing either, since it hosts no banner. Several comments say that a later load only rebuilds the banner, so they have to change as well.

Tests should pin down that a temporary hide and show keeps the same WebView2 instance and starts no second navigation, including for a host-only URL. They should also check that a playing video resumes near its old position, that a video paused by the user stays paused, and that no sound is heard in between. A hide vetoed through DoNotClose, followed by an ordinary close, must end with the control released, and so must a re-show whose ShowAsync throws.

@@ -4,7 +4,8 @@
  * hide it and show it again, and each handler runs its work through the view model's UI
  * dispatcher. A second constructor sets up a user-input-only mode and does not hook Closing,
  * Loaded or Unloaded. On load, a banner video may be hosted in a WebView2 created on the
- * dispatcher queue, and it is torn down on unload or final close.
+ * dispatcher queue. It is paused and kept while the dialog is hidden temporarily, and torn down
+ * on any other unload or on final close.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -32,9 +33,25 @@
         private WebView2? bannerWebView;
         /// <summary>
         /// Set on the first Loaded only, which separates the first load (banner plus analytics)
-        /// from later loads that only rebuild the banner.
+        /// from later loads that only resume or rebuild the banner.
         /// </summary>
         private bool _bannerInitStarted;
+        /// <summary>
+        /// True from a temporary hide until the dialog is loaded again or the hide is refused. It
+        /// tells the Unloaded handler to keep the banner video instead of tearing it down.
+        /// </summary>
+        private bool _hiddenTemporarily;
+        /// <summary>
+        /// The URL last given to bannerWebView. WebView2.Source follows redirects and normalizes
+        /// the text, so it cannot tell whether the configured URL has changed.
+        /// </summary>
+        private string? _bannerWebViewUrl;
+
+        // Marks the videos it pauses, so that one the user had paused is not started on resume.
+        private const string PauseBannerVideoScript =
+            "document.querySelectorAll('video').forEach(v => { if (!v.paused) { v.dataset.pausedByDialog = '1'; v.pause(); } });";
+        private const string ResumeBannerVideoScript =
+            "document.querySelectorAll('video').forEach(v => { if (v.dataset.pausedByDialog) { delete v.dataset.pausedByDialog; v.play().catch(() => {}); } });";
 
         public IPriorityNotificationContentDialogViewModel ViewModel { get; private set; }
 
@@ -86,26 +103,39 @@
         }
 
         /// <summary>
-        /// A temporary hide keeps every subscription, so OnTemporaryShow can show this same
-        /// instance again.
+        /// A temporary hide keeps every subscription and the banner video, so OnTemporaryShow can
+        /// show this same instance again.
         /// </summary>
         private void OnTemporaryHide(object? sender, EventArgs e)
         {
             ViewModel.UiDispatcher.SafeAction(() =>
             {
+                _hiddenTemporarily = true;
                 Hide();
             });
         }
 
         /// <summary>
-        /// Showing the dialog again raises Loaded, which rebuilds the banner, because the Unloaded
-        /// handler subscribes Loaded again.
+        /// Showing the dialog again raises Loaded, which resumes the banner video, because the
+        /// Unloaded handler subscribes Loaded again.
         /// </summary>
         private async void OnTemporaryShow(object? sender, EventArgs e)
         {
             await ViewModel.UiDispatcher.SafeFuncAsync(async () =>
             {
-                await ShowAsync();
+                try
+                {
+                    await ShowAsync();
+                }
+                catch (Exception)
+                {
+                    // The dialog did not come back, so the kept banner has no further use. If
+                    // Unloaded is still to come, the cleared flag makes it do the teardown.
+                    _hiddenTemporarily = false;
+                    if (!IsLoaded)
+                        UnloadBannerWebView();
+                    throw;
+                }
             });
         }
 
@@ -156,6 +186,8 @@
             {
                 // Cancelling keeps the dialog open whatever triggered the close.
                 args.Cancel = true;
+                // A refused temporary hide must not make a later close look temporary.
+                _hiddenTemporarily = false;
             }
         }
 
@@ -188,7 +220,7 @@
                         try
                         {
                         // The first use creates and hosts the control. Later loads only change
-                        // Source when the Uri's string form differs from the stored URL.
+                        // Source when the configured URL differs from the one last loaded.
                         if (bannerWebView == null)
                         {
                             bannerWebView = new WebView2
@@ -202,10 +234,11 @@
                             BannerVideoHost.Children.Clear();
                             BannerVideoHost.Children.Add(bannerWebView);
                         }
-                        else if (bannerWebView.Source?.ToString() != vm.BannerSourceUrl)
+                        else if (_bannerWebViewUrl != vm.BannerSourceUrl)
                         {
                             bannerWebView.Source = new Uri(vm.BannerSourceUrl);
                         }
+                            _bannerWebViewUrl = vm.BannerSourceUrl;
                             queued.SetResult(true);
                         }
                         catch (Exception ex)
@@ -233,22 +266,37 @@
             }
         }
 
-        private void PriorityNotificationContentDialog_Unloaded(object sender, RoutedEventArgs e)
-        {
-            UnloadBannerWebView();
+        private async void PriorityNotificationContentDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
             // Removing before adding leaves exactly one subscription, whether or not the Loaded
             // handler already unsubscribed itself.
             Loaded -= PriorityNotificationContentDialog_Loaded;
             Loaded += PriorityNotificationContentDialog_Loaded;
+
+            if (IsLoaded)
+            {
+                // Loaded can arrive before Unloaded when the dialog is shown again quickly. The
+                // dialog is back already, so its banner is still in use.
+                _hiddenTemporarily = false;
+                return;
+            }
+
+            // A WebView2 that is still initializing cannot be paused, so it is rebuilt later.
+            if (_hiddenTemporarily && bannerWebView?.CoreWebView2 != null)
+                await PauseBannerVideoAsync();
+            else
+                UnloadBannerWebView();
         }
 
         private async void PriorityNotificationContentDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            _hiddenTemporarily = false;
+
             if (!_bannerInitStarted)
             {
                 _bannerInitStarted = true;
                 // The flag makes the analytics event run once per instance. Unloaded subscribes
-                // again, so a dialog shown again only rebuilds the banner it tore down.
+                // again, so a dialog shown again only resumes or rebuilds its banner.
                 Loaded -= PriorityNotificationContentDialog_Loaded;
 
                 try
@@ -263,6 +311,50 @@
             {
                 Loaded -= PriorityNotificationContentDialog_Loaded;
                 await TryInitializeBannerWebViewAsync();
+                await ResumeBannerVideoAsync();
+            }
+        }
+
+        /// <summary>
+        /// Silences the hosted page and pauses its playing videos while the dialog is hidden.
+        /// </summary>
+        private async Task PauseBannerVideoAsync()
+        {
+            try
+            {
+                var core = bannerWebView?.CoreWebView2;
+                if (core == null)
+                    return;
+
+                // Muting also covers players that the script cannot reach, such as nested frames.
+                core.IsMuted = true;
+                await core.ExecuteScriptAsync(PauseBannerVideoScript);
+            }
+            catch (Exception)
+            {
+                // A page that cannot be paused is not kept; the next load builds a new one.
+                UnloadBannerWebView();
+            }
+        }
+
+        /// <summary>
+        /// Undoes PauseBannerVideoAsync. It has no effect on a banner that was just rebuilt.
+        /// </summary>
+        private async Task ResumeBannerVideoAsync()
+        {
+            try
+            {
+                var core = bannerWebView?.CoreWebView2;
+                // The dialog may have been hidden again while the banner was being prepared.
+                if (core == null || !IsLoaded)
+                    return;
+
+                core.IsMuted = false;
+                await core.ExecuteScriptAsync(ResumeBannerVideoScript);
+            }
+            catch (Exception)
+            {
+                UnloadBannerWebView();
             }
         }
 
